At the SC alert step, required free text can be left effectively blank and the wizard still moves on. A WQM station name, a location for any alert type, or the "other" facility type text made up only of spaces passes as filled in. The same goes for the text on the "other" alert type parameter, and when several such entries exist, only the first is looked at. Text holding only white space should count as missing, and every "other" entry should need its text. The existing messages should stay as they are, so drills are not recorded with blank details.

The SC alert step has two checks that demand free text. CheckScAlertTypeOther wants text on the "other" parameter for alarm types 14 and 17, and the location switch wants a station name, a location or a facility description depending on the type. Both decide whether text is present with string.IsNullOrEmpty, and the first one also settles on a single entry through FirstOrDefault. Each of those choices lets incomplete input through.

The first weakness is the meaning of "empty". IsNullOrEmpty is true for null and for a string of length zero, and false for everything else. A location of three spaces has length three, so "WQM Location cannot be empty." is never added, although the person reading the drill later sees nothing there. The messages promise that the field cannot be empty, and a row of spaces breaks that promise in every practical sense.

It also differs from the usual rule in the validation library this code is built on. FluentValidation's NotEmpty rejects a string that is only white space, so anyone used to that library expects a hand-written "cannot be empty" check to do the same. I do not need to switch to property rules to get there; I only need the same notion of blank.

The second weakness is in the parameter check. For type 14 it takes the first ScParameters entry whose AlarmTypeId is 25, and for type 17 the first whose AlarmTypeId is 33. If that first entry has text, the check is satisfied and any later entry with the same id is ignored. The outcome then depends on the order of the list, which is a poor basis for deciding whether a step is complete.

Take alarm type 14 with WqmStationName set to three spaces and Location set to "Pump house". Today IsNullOrEmpty is false for both, so neither line is added and the location check has nothing to report for that type. With white space treated as missing, the station produces "WQM Station cannot be empty." and the location still produces nothing, since it holds real text.

Now take alarm type 14 with two parameters of id 25, the first with AlarmTypeOther "Turbidity" and the second with an empty one. Today FirstOrDefault returns the first entry both times, its text is not empty, and no message is added. Once all matching entries are considered, the second one triggers "Please enter a value for the other alert type parameter." Swapping the two entries gives that message today as well, which shows how arbitrary the present result is.

For the text fields I want the decision to live in one small private method that takes the error builder, the value and the message, and appends the message when string.IsNullOrWhiteSpace holds. Replacing the call in each place would also work, but there are six of these field checks, and the rule for what counts as blank is exactly what went wrong in all of them. With one method, the cases say only which field is needed and what to tell the user.

The parameter check gets its own private method, because its question is different: does any entry with a given id lack text? A LINQ Any over ScParameters, combining the id comparison with the white space test, answers that directly. It returns false when no entry has the id, so the present behaviour of requiring nothing in that situation is kept without a separate presence test.

I considered adding one message line per blank parameter. The message carries no name or position, so two blank entries would just print the same sentence twice. One line is enough to tell the user that something is missing, and it keeps the output for a single blank entry exactly as it is now.

I also considered trimming the values on the model before checking them. That would turn a validator into something that alters input, and a location typed with a trailing space would be stored differently afterwards. The check should only judge. A value such as " Pump house " therefore still passes and is left untouched.

The facility type case needs some care. When FacilityTypeId is null the code reports that and must not go on to read its value, and only id 7 requires the extra text. I keep that order: the null test comes first, then the comparison with 7, and only then the blank test on FacilityTypeOther. The location remains a separate check after it, so an ESM alert can still yield both lines together.

The sampling point checks for types 15 and 16 compare an id with null, so white space means nothing to them and they stay as they are. The message texts do not change either, and neither does the order in which a case adds them. What a caller notices is stricter acceptance: input with blank text that gets through today is now refused. A drill already saved with such text would probably be refused too if the step is validated again, which seems right to me, since its details really are missing.

The comment above CheckScAlertTypeOther says that each type looks for one specific parameter entry, which stops being true, so it has to describe the new rule. The remark about only the first parameter being checked goes for the same reason. string.IsNullOrWhiteSpace needs .NET 4 or later; I expect the project already targets that, but it is worth confirming.

An existing test runs the SC validator at step 31 and expects exactly "WQM Station cannot be empty."; that should hold, because a missing station is still reported with the same text. New tests should pin down a spaces-only station, a spaces-only location for each of the four types, and a spaces-only facility description with id 7. They should also cover two parameters of id 25, and two of id 33, where only the second is blank, expecting a single message, and a list with no such entry, expecting none.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Runs only when a detail exists, its AlarmTypeId has a value and IsScOrRpScopeEnabled is
-        /// true; otherwise it returns null. Alarm types 14 and 17 each look for one specific
-        /// parameter entry, and every other type passes.
+        /// true; otherwise it returns null. Alarm types 14 and 17 each have their own "other"
+        /// parameter id, and every entry with that id must have text. Several blank entries still
+        /// give one message, and every other alarm type passes.
         /// </summary>
         private ValidationFailure CheckScAlertTypeOther(ScDrillModel model)
         {
@@ -175,28 +176,13 @@
                 switch (alarmTypeId)
                 {
                     case 14: //WQM
-                        // Only the first parameter with that id is checked. If no such parameter
-                        // is present, nothing is required.
-                        if (model.ScParameters.FirstOrDefault(a => a.AlarmTypeId == 25) != null)
-                        {
-                            if (string.IsNullOrEmpty(model.ScParameters.FirstOrDefault(a => a.AlarmTypeId == 25).
-                                                          AlarmTypeOther))
-                            {
-                                errors.AppendLine(
-                                    "Please enter a value for the other alert type parameter.");
-                            }
-                        }
+                        // If no parameter with that id is present, nothing is required.
+                        if (HasBlankOtherParameter(model, 25))
+                            errors.AppendLine("Please enter a value for the other alert type parameter.");
                         break;
                     case 17: //ESM 
-                        if (model.ScParameters.FirstOrDefault(a => a.AlarmTypeId == 33) != null)
-                        {
-                            if (string.IsNullOrEmpty(model.ScParameters.FirstOrDefault(a => a.AlarmTypeId == 33).
-                                                          AlarmTypeOther))
-                            {
-                                errors.AppendLine(
-                                    "Please enter a value for the other alert type parameter.");
-                            }
-                        }
+                        if (HasBlankOtherParameter(model, 33))
+                            errors.AppendLine("Please enter a value for the other alert type parameter.");
                         break;
                 }
             }
@@ -225,26 +211,22 @@
                 {
                     case 14: //WQM
 
-                        if (string.IsNullOrEmpty(model.ScDrillDetail.WqmStationName))
-                            errors.AppendLine("WQM Station cannot be empty.");
-                        if (string.IsNullOrEmpty(model.ScDrillDetail.Location))
-                            errors.AppendLine("WQM Location cannot be empty.");
+                        AppendIfBlank(errors, model.ScDrillDetail.WqmStationName, "WQM Station cannot be empty.");
+                        AppendIfBlank(errors, model.ScDrillDetail.Location, "WQM Location cannot be empty.");
 
                         break;
                     case 15: //CCS
 
                         if (model.ScDrillDetail.SamplingPointId == null)
                             errors.AppendLine("Please select a CCS sampling point.");
-                        if (string.IsNullOrEmpty(model.ScDrillDetail.Location))
-                            errors.AppendLine("CCS Location cannot be empty.");
+                        AppendIfBlank(errors, model.ScDrillDetail.Location, "CCS Location cannot be empty.");
 
                         break;
                     case 16: //PHS
 
                         if (model.ScDrillDetail.SamplingPointId == null)
                             errors.AppendLine("Please select a PHS sampling point.");
-                        if (string.IsNullOrEmpty(model.ScDrillDetail.Location))
-                            errors.AppendLine("PHS Location cannot be empty.");
+                        AppendIfBlank(errors, model.ScDrillDetail.Location, "PHS Location cannot be empty.");
 
                         break;
                     case 17: //ESM
@@ -253,14 +235,13 @@
                         // FacilityTypeId 7 also requires FacilityTypeOther text.
                         if (model.ScDrillDetail.FacilityTypeId == null)
                             errors.AppendLine("ESM Facility Type cannot be empty.");
-                        else if (model.ScDrillDetail.FacilityTypeId.Value == 7 &&
-                            string.IsNullOrEmpty(model.ScDrillDetail.FacilityTypeOther))
-                            errors.AppendLine("ESM Facility Type Other cannot be empty.");
+                        else if (model.ScDrillDetail.FacilityTypeId.Value == 7)
+                            AppendIfBlank(errors, model.ScDrillDetail.FacilityTypeOther,
+                                          "ESM Facility Type Other cannot be empty.");
 
                         // Location is checked regardless of the facility type outcome, so both
                         // lines can appear together.
-                        if (string.IsNullOrEmpty(model.ScDrillDetail.Location))
-                            errors.AppendLine("ESM Location cannot be empty.");
+                        AppendIfBlank(errors, model.ScDrillDetail.Location, "ESM Location cannot be empty.");
 
                         break;
                 }
@@ -270,6 +251,26 @@
                 return null;
 
             return new ValidationFailure("*", errors.ToString());
+        }
+
+        /// <summary>
+        /// Adds the message as its own line when the value is null, empty or only white space. The
+        /// value itself is never trimmed or changed.
+        /// </summary>
+        private void AppendIfBlank(StringBuilder errors, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.AppendLine(message);
+        }
+
+        /// <summary>
+        /// True when any parameter with the given id has no text, wherever it stands in the list.
+        /// White space alone does not count as text, and a list without that id gives false.
+        /// </summary>
+        private bool HasBlankOtherParameter(ScDrillModel model, int otherParameterId)
+        {
+            return model.ScParameters.Any(a => a.AlarmTypeId == otherParameterId
+                                               && string.IsNullOrWhiteSpace(a.AlarmTypeOther));
         }
 
         /// <summary>
